The trigger, procedure and modification lookups each spell out the same closing sequence: take the reference built from the symbol node, map it through that node's own context, wrap it as a declaration and return it as a success. It is written six times, so a change to how a found symbol is returned must be repeated everywhere, and a branch that misses the context mapping is easy to overlook. We want that rule stated once, with each lookup saying only which reference it builds. Results, error texts and the order in which modification kinds are tried must stay as they are.

Each of these lookups ends in the same way. Once a symbol node is in hand, the code builds a DeclarationReference from it, calls ContextReferenceResolver with the node's Context.Value, invokes the returned function on the reference, puts the result in a TmpResult declaration and wraps that in NewOk. I count six copies: one for a trigger, one for a single procedure, and one each for the action, report data item, page view and analysis view modifications. Only the reference being built really differs.

The cost of the repetition is not just length. The context mapping is the step that matters, and nothing in the types enforces it: a raw DeclarationReference and a mapped one have the same type, so a branch that wraps the raw one still compiles. With six hand-written copies, a reader has to check each one to be sure that the mapping happens and that it uses the context of the right node. A seventh kind would most likely start life as another paste.

The fix I want is a small function that takes a reference and a SymbolContext and returns the finished Ok result. I call it DeclarationInContext. It does the three things that are common to every site: map through ContextReferenceResolver, wrap with NewDeclaration, return with NewOk. Each caller then passes the reference it builds and the Context.Value of the same node, and these two arguments sit next to each other, where a mismatch is easy to see.

I consider going further and passing the symbol node itself, so that the context could not be mismatched at all. The nodes are of different generic types here, TriggerSymbolNode, ProcedureSymbolNode and four Modify types, and I would need a shared base or interface exposing Context. There may be one, but that has to be checked, and relying on it would tie this cleanup to the shape of types defined elsewhere. Passing the context explicitly uses only the expression that every branch already contains.

Another option is to fold the four modification branches into a list of lookups tried in turn. I decide against it. The branches use different TryGet methods, different node types and different DeclarationReference factories, so each entry would still need its own function, and with F# options and function objects in C# that reads worse than four plain if blocks. The sequence of ifs also makes it plain which kind wins when a name exists in more than one, and I want that to stay obvious.

ContextReferenceResolver itself stays as it is. It is internal and returns an F# function, so other code in the assembly probably calls it directly, and changing its shape would reach beyond this cleanup. Its summary currently says that callers invoke it with the node's own Context.Value before storing the result in a declaration. After the change that duty belongs to the new function as far as this file goes, so I reword the summary to point there and move the rule about the node's own context to the new function's summary.

The branches that start from an option also copy it into a local such as _unique_c_1 or _unique_c_2 only to read Value on the next line. Those locals add nothing: the option has just been compared with null, and reading Value on it directly gives the same node. I drop them in the five places I am already rewriting, because they belong to the same boilerplate. The procedure branch has no such local, since it takes its node from procs[0].

Evaluation order deserves a check. Today the reference is built first, and Context.Value is read afterwards, while calling ContextReferenceResolver. With the reference as the first argument and the context as the second, C# evaluates them left to right, so the reference is still built before Context.Value is read. If a node ever lacked a context and reading Value threw, it would throw at the same point in the sequence and with nothing extra done beforehand.

Take a modification lookup for the name "Details" that exists only as a page view. Under the present lines the action and report data item options are null, tryPageView is not, and the branch builds NewPageViewChangeDeclarationReference from the node's Identifier, maps it and returns it as Ok. Under the new lines the same two options are null, the same reference is built from the same Identifier, and DeclarationInContext maps it through the same context and returns Ok. If no kind knows the name, both give the error "Modification not found: Details".

The trigger and procedure lookups behave likewise. A trigger name "OnPost" with no match leaves _unique_firstOrDefault null, so the text is "Trigger not found: OnPost" before and after, because that return is untouched. For procedures, only the branch for procs.Length equal to 1 changes. An array of two still goes to NewProcedureOverloads unmapped and unaltered, and I must not route it through the new function, since there is no single node whose context would apply.

For callers nothing should be noticeable. The usages stream and the tool service code enter through lookupPrismPath, whose signature and messages I do not touch, so they keep compiling and get the same results. The new function is private, because only these lookups need it at present. If another resolver wants the same ending later, its visibility can be revisited then, rather than widening the surface now without a user for it.

A test should pin the mapping rather than the wrapping. For each of the six cases I would resolve a name whose node has a known context and assert that the result is Ok, that it holds a declaration, and that its reference equals what ContextReferenceResolver gives for that node's context and the raw reference. It is also worth having one name present both as an action and as a page view, to confirm that the action still wins. Whether DeclarationReference compares structurally has to be checked before writing those assertions.

@@ -503,13 +503,25 @@
     }
 
     /// <summary>
-    /// Wraps the given context in an F# function object. Callers Invoke it on a
-    /// DeclarationReference built from a symbol node, always with that node's own Context.Value,
-    /// before storing the result in a Declaration.
+    /// Wraps the given context in an F# function object that maps a DeclarationReference. In this
+    /// file it is invoked only by DeclarationInContext, which stores the mapped reference in a
+    /// Declaration.
     /// </summary>
     internal static FSharpFunc<DeclarationReference, DeclarationReference> ContextReferenceResolver(SymbolContext context)
     {
       return new PrismPathIndexLookup.ContextDeclarationMapper(context);
+    }
+
+    /// <summary>
+    /// Common ending of the lookups that find a single symbol node. It maps declRef, the reference
+    /// built from the node, through context and returns it as a successful Declaration. Callers
+    /// always pass the Context.Value of the same node that declRef was built from.
+    /// </summary>
+    private static FSharpResult<PrismPathIndexLookup.TmpResult, string> DeclarationInContext(DeclarationReference declRef, SymbolContext context)
+    {
+      DeclarationReference mappedRef = ContextReferenceResolver(context).Invoke(declRef);
+      return FSharpResult<PrismPathIndexLookup.TmpResult, string>.NewOk(
+        TmpResult.NewDeclaration(mappedRef));
     }
 
     /// <summary>
@@ -524,12 +536,10 @@
       _unique_predicate = new PrismPathIndexLookup.TriggerNameMatcher(name);
       FSharpOption<TriggerSymbolNode<SymbolContext>> _unique_firstOrDefault = ListModule.TryFind<TriggerSymbolNode<SymbolContext>>(_unique_predicate, triggers);
       if (_unique_firstOrDefault != null) {
-        var _unique_c_1 = _unique_firstOrDefault;
-        TriggerSymbolNode<SymbolContext> _unique_t = _unique_c_1.Value;
-        DeclarationReference _unique_unique_declRef = _unique_t.ToTriggerDeclarationReference();
-        return FSharpResult<PrismPathIndexLookup.TmpResult, string>.NewOk(
-          TmpResult.NewDeclaration(
-            ContextReferenceResolver(_unique_t.Context.Value).Invoke(_unique_unique_declRef)));
+        TriggerSymbolNode<SymbolContext> _unique_t = _unique_firstOrDefault.Value;
+        return DeclarationInContext(
+          _unique_t.ToTriggerDeclarationReference(),
+          _unique_t.Context.Value);
       }
       return FSharpResult<PrismPathIndexLookup.TmpResult, string>.NewError("Trigger not found: " + name);
     }
@@ -547,10 +557,9 @@
       }
       if (procs.Length == 1) {
         ProcedureSymbolNode<SymbolContext> _unique_node = procs[0];
-        DeclarationReference _unique_unique_declRef = DeclarationReference.NewProcedureDeclarationReference(_unique_node.Header);
-        return FSharpResult<PrismPathIndexLookup.TmpResult, string>.NewOk(
-          TmpResult.NewDeclaration(
-            ContextReferenceResolver(_unique_node.Context.Value).Invoke(_unique_unique_declRef)));
+        return DeclarationInContext(
+          DeclarationReference.NewProcedureDeclarationReference(_unique_node.Header),
+          _unique_node.Context.Value);
       }
       return FSharpResult<PrismPathIndexLookup.TmpResult, string>.NewOk(
         TmpResult.NewProcedureOverloads(procs));
@@ -565,38 +574,34 @@
     {
       FSharpOption<ModifyActionSymbolNode<SymbolContext>> tryAction = objectNode.TryGetActionModification(name);
       if (tryAction != null) {
-        var _unique_c_1 = tryAction;
-        ModifyActionSymbolNode<SymbolContext> _unique_action = _unique_c_1.Value;
+        ModifyActionSymbolNode<SymbolContext> _unique_action = tryAction.Value;
         // An action modification is referenced through PageActionOrAreaNode.NewAction, which wraps
         // its identifier as an action rather than an area.
-        DeclarationReference _unique_unique_declRef = DeclarationReference.NewPageActionChangeDeclarationReference(
-          PageActionOrAreaNode.NewAction(_unique_action.Identifier));
-        return FSharpResult<PrismPathIndexLookup.TmpResult, string>.NewOk(
-          TmpResult.NewDeclaration(ContextReferenceResolver(_unique_action.Context.Value).Invoke(_unique_unique_declRef)));
+        return DeclarationInContext(
+          DeclarationReference.NewPageActionChangeDeclarationReference(
+            PageActionOrAreaNode.NewAction(_unique_action.Identifier)),
+          _unique_action.Context.Value);
       }
       FSharpOption<ModifyReportDataItemSymbolNode<SymbolContext>> tryReportDataItem = objectNode.TryGetReportDataItemModification(name);
       if (tryReportDataItem != null) {
-        var _unique_c_2 = tryReportDataItem;
-        ModifyReportDataItemSymbolNode<SymbolContext> _unique_ri = _unique_c_2.Value;
-        DeclarationReference _unique_unique_declRef = DeclarationReference.NewReportModifyElementDeclarationReference(_unique_ri.Identifier);
-        return FSharpResult<PrismPathIndexLookup.TmpResult, string>.NewOk(
-          TmpResult.NewDeclaration(ContextReferenceResolver(_unique_ri.Context.Value).Invoke(_unique_unique_declRef)));
+        ModifyReportDataItemSymbolNode<SymbolContext> _unique_ri = tryReportDataItem.Value;
+        return DeclarationInContext(
+          DeclarationReference.NewReportModifyElementDeclarationReference(_unique_ri.Identifier),
+          _unique_ri.Context.Value);
       }
       FSharpOption<ModifyPageViewSymbolNode<SymbolContext>> tryPageView = objectNode.TryGetPageViewModification(name);
       if (tryPageView != null) {
-        var _unique_c_3 = tryPageView;
-        ModifyPageViewSymbolNode<SymbolContext> _unique_pv = _unique_c_3.Value;
-        DeclarationReference _unique_unique_declRef = DeclarationReference.NewPageViewChangeDeclarationReference(_unique_pv.Identifier);
-        return FSharpResult<PrismPathIndexLookup.TmpResult, string>.NewOk(
-          TmpResult.NewDeclaration(ContextReferenceResolver(_unique_pv.Context.Value).Invoke(_unique_unique_declRef)));
+        ModifyPageViewSymbolNode<SymbolContext> _unique_pv = tryPageView.Value;
+        return DeclarationInContext(
+          DeclarationReference.NewPageViewChangeDeclarationReference(_unique_pv.Identifier),
+          _unique_pv.Context.Value);
       }
       FSharpOption<ModifyAnalysisViewSymbolNode<SymbolContext>> tryAnalysisView = objectNode.TryGetAnalysisViewModification(name);
       if (tryAnalysisView != null) {
-        var _unique_c_4 = tryAnalysisView;
-        ModifyAnalysisViewSymbolNode<SymbolContext> _unique_av = _unique_c_4.Value;
-        DeclarationReference _unique_unique_declRef = DeclarationReference.NewAnalysisViewChangeDeclarationReference(_unique_av.Identifier);
-        return FSharpResult<PrismPathIndexLookup.TmpResult, string>.NewOk(
-          TmpResult.NewDeclaration(ContextReferenceResolver(_unique_av.Context.Value).Invoke(_unique_unique_declRef)));
+        ModifyAnalysisViewSymbolNode<SymbolContext> _unique_av = tryAnalysisView.Value;
+        return DeclarationInContext(
+          DeclarationReference.NewAnalysisViewChangeDeclarationReference(_unique_av.Identifier),
+          _unique_av.Context.Value);
       }
       return FSharpResult<PrismPathIndexLookup.TmpResult, string>.NewError("Modification not found: " + name);
     }
